When the general settings block for this protocol cannot be built, the failure says nothing useful. A missing or empty base block, a decoded block without its Sys array, or a base block whose size does not fit the expected layout ends in whatever the decoder or the loop throws, or goes through silently. The fixed code table is also never checked: a misplaced end entry or a repeated code would be encoded without complaint. Each of these faults should be reported clearly, naming the provider, the sizes or positions involved and what is wrong.

GetTkdAllgemein passes the result of base.GetTkdAllgemein straight into Sylelia.Utils.buffer_to_struct<TKDAllgemein>. It overwrites Protocol, SIObaud, SIOparity and IMTAddress, zeroes every Sys entry, and encodes the struct again with struct_to_buffer. None of these steps checks what it received. If the base provider returns null or an empty array, the first report comes from inside the decoder. That is probably an argument or marshalling exception that says nothing about which provider or which block was involved. If the decoded struct has no Sys array, the loop reads info.Sys.Length and throws a NullReferenceException.

IhdObdabexDataProvider derives from this class and builds its own general block by calling base.GetTkdAllgemein, so the same faults surface there too. Both providers are created side by side when the program starts. An exception that does not say which provider failed is therefore even harder to trace. For that reason every new message starts with GetType().Name. A failure reached through the derived class names IhdObdabexDataProvider and not the class where the check happens to be written.

The first check comes before decoding. I keep the base block in a local, baseBlock, and test it for null and for zero length. Either case throws an InvalidOperationException that says whether the block was missing or empty. For example, a base that returns null gives "IhdDataProvider: the base provider returned no general block (TKDAllgemein), so there are no settings to start from." An empty array gives the same text with "an empty" in place of "no". Today neither case has any message of this file's own.

The decoding itself goes inside a try/catch. Any exception from buffer_to_struct is wrapped in an InvalidOperationException that states the byte length of the base block, and the original stays as the inner exception. I considered checking the length against the marshalled size of TKDAllgemein before decoding. That assumes the decoder measures the struct the way the marshaller does, and I would rather not depend on that. Wrapping whatever the decoder throws keeps its own diagnosis and adds the context it lacks. The cost is that callers who caught the decoder's own exception type would now see InvalidOperationException. In the only failure case where that happens, that is the point.

The Sys check replaces the accidental NullReferenceException with a named one. The existing comment says an empty Sys means the loop does nothing. That stays true, and I extend the comment to say that a missing Sys array is now reported. An empty array still passes silently, because a zero-length Sys is a legal result that leaves nothing to clear.

After encoding, I compare the result with baseBlock. A null result, or a result whose length differs from the base block, means the base block did not match the TKDAllgemein layout. The fields written above would then sit at offsets the reader does not expect. The message gives both lengths. This check rests on the base block probably being produced by the same struct_to_buffer, in which case the lengths always agree. That assumption still has to be checked against ProtocolSpecificDataProvider before this goes in. If the base pads its block, this check would turn a silent truncation into an exception, and that would have to be reconsidered.

For a well-formed base block nothing changes. The decoded struct gets the same four values, Sys is zeroed as before, and the same bytes are returned. They are now returned through the local result instead of directly.

The code table in GetTkdCode is the second weak spot. Its doc comment says every entry maps a code to itself except the last, which maps 0xffff to 0xff. Nothing enforces that shape. The 0xffff entry is probably the end marker for whatever reads the table. An entry added after it, a second 0xffff in the middle, or a duplicated ExternCode would go through KdfHelper.BuildCodeTable and produce bytes whose lookups go wrong with no message at all.

I add a private validation method and call it just before BuildCodeTable. It throws an InvalidOperationException in four cases: the table is empty, the last entry is not 0xffff, 0xffff appears before the last position, or an ExternCode appears twice. Each message except the one for an empty table names the position and code of the offending entry. I use a nested loop with == instead of a HashSet because I do not want to depend on the exact numeric type of ExternCode. The comparison compiles for any of the types that can hold 0xffff, and with ten entries the quadratic cost does not matter.

The duplicate loop runs j only up to last, not including it. The terminator has already been checked separately, and a 0xffff found earlier is caught by the terminator check before the duplicate check ever reaches it. I also leave InternCode unchecked. The table deliberately maps 0xffff to 0xff, so InternCode cannot be expected to equal ExternCode. A range check on InternCode depends on its type, which I do not want to assume.

With the current table, the check passes. There are ten entries, the last at position 9 with ExternCode 0xffff, no earlier 0xffff, and no repeated code. The returned bytes are therefore identical to today's. Suppose someone appends an entry with ExternCode 5 after the terminator. Today BuildCodeTable accepts it silently. With the check, GetTkdCode throws "IhdDataProvider: the code table ends with ExternCode 5 at position 10 instead of the 0xffff terminator." Inserting a second entry with code 19 in the middle would instead name code 19 and both of its positions.

I leave GetBMZSio, the event codes and the device types alone. They build values from constants and have no failure path of their own. Their doc comments stay true, and the GetTkdCode comment gains a sentence about the new check. The only new import is System, which is needed for InvalidOperationException and Exception.

Tests should cover each path. A base provider returning null and one returning an empty array must each give an InvalidOperationException with the right wording and the right class name, including when called through IhdObdabexDataProvider. A decoder failure must keep the original exception as InnerException. A valid base block must give exactly the same bytes as before. For the code table, the current table should produce the same bytes as before, while tables that are empty, have an entry after the terminator, have an early terminator, or repeat a code should each throw with the expected position in the message.

@@ -7,6 +7,7 @@
  * callers can change a result without affecting later calls. IhdObdabexDataProvider derives from
  * this class and changes only the baud rate.
  */
+using System;
 using System.Collections.Generic;
 
 using static IntelHexComm.Structures.Kdf;
@@ -21,8 +22,25 @@
         public override byte[] GetTkdAllgemein()
         {
             // Fields not assigned below keep whatever base.GetTkdAllgemein produced, so changes in
-            // the base block still reach this protocol.
-            TKDAllgemein info = Sylelia.Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
+            // the base block still reach this protocol. The base block is checked first so that a
+            // missing or empty block is reported as such instead of failing inside the decoder.
+            byte[] baseBlock = base.GetTkdAllgemein();
+            if (baseBlock == null || baseBlock.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the base provider returned {1} general block (TKDAllgemein), so there are no settings to start from.",
+                    GetType().Name, baseBlock == null ? "no" : "an empty"));
+
+            TKDAllgemein info;
+            try
+            {
+                info = Sylelia.Utils.buffer_to_struct<TKDAllgemein>(baseBlock);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the base general block ({1} bytes) could not be decoded as TKDAllgemein.",
+                    GetType().Name, baseBlock.Length), ex);
+            }
 
             info.Protocol = 41;
             info.SIObaud = 19200;
@@ -30,11 +48,27 @@
             info.IMTAddress = 1;
 
             // Every Sys entry is zeroed whatever the base block held; if Sys is empty the loop
-            // does nothing.
+            // does nothing. A missing Sys array means the decoded block is not usable, which is
+            // reported here rather than left to a NullReferenceException in the loop.
+            if (info.Sys == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the decoded general block has no Sys array, so its system entries cannot be cleared.",
+                    GetType().Name));
+
             for (int i = 0; i < info.Sys.Length; i++)
                 info.Sys[i] = 0;
             
-            return Sylelia.Utils.struct_to_buffer<TKDAllgemein>(ref info);
+            byte[] result = Sylelia.Utils.struct_to_buffer<TKDAllgemein>(ref info);
+
+            // The encoded block must have the size of the block it was built from; a different
+            // size means the base block does not fit the TKDAllgemein layout and the fields set
+            // above would not sit where the reader expects them.
+            if (result == null || result.Length != baseBlock.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the general block encodes to {1} bytes but the base block had {2} bytes; the base block does not match the TKDAllgemein layout.",
+                    GetType().Name, result == null ? 0 : result.Length, baseBlock.Length));
+
+            return result;
         }
         
         /// <summary>
@@ -58,7 +92,9 @@
         
         /// <summary>
         /// Every entry maps a code to itself except the last, which maps 0xffff to 0xff.
-        /// KdfHelper.BuildCodeTable turns the array into the byte form returned here.
+        /// KdfHelper.BuildCodeTable turns the array into the byte form returned here. The table is
+        /// checked first; an empty table, a misplaced 0xffff entry or a repeated ExternCode throws
+        /// InvalidOperationException naming the position of the bad entry.
         /// </summary>
         public override byte[] GetTkdCode()
         {
@@ -75,6 +111,8 @@
                 new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry { ExternCode = 93, InternCode = 93 },
                 new AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry { ExternCode = 0xffff, InternCode = 0xff }
             };
+
+            ValidateCodeTable(codeTable);
 
             return AlneZo.KdfInterpreter.KdfHelper.BuildCodeTable(codeTable);
         }
@@ -206,5 +244,41 @@
 
             return new List<DeviceType>(supportedDeviceTypes);
         }
+
+        /// <summary>
+        /// Checks the code table before it is turned into bytes: it must not be empty, it must end
+        /// with the 0xffff entry, that entry must not appear earlier, and no ExternCode may appear
+        /// twice. A broken table throws with the position and code of the first bad entry instead
+        /// of producing bytes whose lookups go wrong without any message.
+        /// </summary>
+        private void ValidateCodeTable(AlneZo.KdfInterpreter.KdfHelper.CodeTableEntry[] codeTable)
+        {
+            if (codeTable.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the code table is empty; it needs at least the 0xffff terminator entry.",
+                    GetType().Name));
+
+            int last = codeTable.Length - 1;
+            if (codeTable[last].ExternCode != 0xffff)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the code table ends with ExternCode {1} at position {2} instead of the 0xffff terminator.",
+                    GetType().Name, codeTable[last].ExternCode, last));
+
+            for (int i = 0; i < last; i++)
+            {
+                if (codeTable[i].ExternCode == 0xffff)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the code table has the 0xffff terminator at position {1}, before its last entry at position {2}.",
+                        GetType().Name, i, last));
+
+                for (int j = i + 1; j < last; j++)
+                {
+                    if (codeTable[j].ExternCode == codeTable[i].ExternCode)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: ExternCode {1} appears twice in the code table, at positions {2} and {3}.",
+                            GetType().Name, codeTable[i].ExternCode, i, j));
+                }
+            }
+        }
     }
 }
